The tests for the caching wrapper cannot tell a remembered answer from a lucky default. The stand-in service always says security is off and always gives the same permission answer, so a wrapper that returned false after a loss, or mixed up two users' answers, would still pass. Nothing covers the service coming back either. We want tests showing that after a loss each user gets their own most recent answers, that enabled security is still reported as enabled, and that fresh answers are used once the service returns. Existing checks must keep their strength.

The service double answers two questions with constants. IsSecurityEnabled is always false, and PermissionCheck always yields Librarian_Run allowed and Librarian_Administer denied. Each test can choose when the service fails, but not what it says while it works. That limits what the tests can prove about a wrapper whose whole point is remembering what it was told.

The clearest case is IsSecurityEnabled. The last test asserts false once the service is gone and treats that as the cached answer. But false is also default(bool). A wrapper that forgot everything and returned an uninitialised value would satisfy the same assertion. If the service had said true, the two behaviours would separate at once: a remembering wrapper says true, a forgetful one says false.

Permission answers have a similar blind spot. The test that fills the cache does so for "editor" only, and the other permission test asks for "reader" with nothing cached at all. No test holds answers for two users at the same time. A cache that ignored the user and kept one shared result would go unnoticed, and that would be a bad mistake in permission code.

The smallest thing that opens this up is letting the double's answers be fields: SecurityEnabled, Allowed and Denied. Their initial values are the constants used today, so a test that never touches them sees false, Run allowed and Administer denied exactly as before. In particular the double still volunteers Administer without being asked.

I consider having the double read the query and look up answers per user. It would look more realistic, but it ties the double to the argument layout of the service call and gives it logic of its own that can be wrong. Since tests run their calls in sequence, setting the fields between two calls says the same thing more plainly. A comment on the fields states that the permission answers do not depend on the query, so nobody expects filtering.

One detail matters in PermissionCheck: the double must build a new SecurityResult on every call, as it does now. The wrapper may well keep the object it receives. If the double reused one result and refilled it, a later change would leak into the cache and the tests would be measuring the double. Copying the arrays into a new result each time avoids that, and replacing an array field cannot reach an answer already given.

The tests also need queries for several users, and the two existing ones spell out the same construction by hand. I want one helper, QueryFor, which takes a name and the requested permissions. It builds a new UserAccount each time, so two queries for "editor" share only the name. That makes the new tests slightly stricter: an answer has to be found by who the user is, not by which object was passed. The comment in the existing test already speaks of the answer for "editor", so I take the name to be the key, though the wrapper is where that has to be confirmed.

For separation between users, "editor" is asked first under the initial answers, then "reader" is asked with Run denied and EditFiles allowed. After the loss both are asked for Run and EditFiles. "editor" must get Run allowed and EditFiles denied, because EditFiles was never answered for that user. "reader" must get exactly the reverse. A single shared cache cannot give both results. A third name, "visitor", who was never asked about while the service was up, must be allowed nothing.

The next case is a changed answer for the same user. "editor" is first allowed Run, then the service says Run is denied and EditFiles is allowed, and then it goes down. The fallback must give EditFiles as the only allowed permission and Run as the only denied one. A cache that only ever adds to its allowed list would still hand out Run here. This rests on the wrapper consulting the service on each call while it is up, which is probably how it works, since even the cached IsSecurityEnabled raises a notice after a loss.

For the enabled flag, the values are easy to follow. Under the present constants, the sequence up then down reads false, false whether or not anything is remembered. With SecurityEnabled set to true, it must read true, true, with one non-critical notice. The existing false assertions stay where they are, because a remembered false is worth checking as well, and because that test also pins the order of a non-critical and a critical notice.

Recovery is the last gap. Down is a plain field, so clearing it is already possible, yet the file's opening comment presents it as making every later call fail. A wrapper that gave up permanently after its first failure would be serious for a long-running client, and it deserves a test. The scenario asks IsSecurityEnabled while up, loses the service, gets false from the cache and a denial for EditFiles, and then restores the service with security enabled and EditFiles allowed. Both new answers must come through.

That test goes one step further by taking the service down a second time. IsSecurityEnabled must then be true, not the false remembered before the first loss, which shows that recovery also refreshes the cache. The notices are counted around it: two non-critical ones from the first loss, none while the service works, and a third from the second loss. For the restored permission check I only require that EditFiles is among the allowed, because the double also answers for Administer and it is not this test's business whether the wrapper passes unrequested answers on.

The notice lists need no extra care. Connect adds a handler to a static event, and each handler writes to its own instance's list, so exact comparisons in a new test depend only on notices raised after that test connects. I call Connect once per test; calling it twice would record every notice twice and spoil the counts.

The opening comment has to change along with this, since it should say that answers may be changed between calls and that clearing Down brings the service back. The two existing permission tests only swap their query construction for the helper and keep the same user and the same requested permission, so every assertion they make still rests on the same input. The wrapper itself stays untouched; if one of the new cases fails, that points at behaviour worth looking into and not at something to relax in the test.

@@ -2,8 +2,9 @@
  * Exercises the permission helpers and the caching wrapper over ISecuritySettings. The helper
  * tests check how a permission maps to its application, bit and name, including names added at run
  * time. The wrapper tests hand SecuritySettingsIntermediate a transparent proxy whose calls all
- * land in one Invoke method. Setting its Down flag makes every later call fail, so a test can fill
- * the wrapper's cache first and then see which answers survive. Every lost-service notice is
+ * land in one Invoke method and are answered from fields a test may change between calls. While its
+ * Down flag is set every call fails, so a test can fill the wrapper's cache first, see which answers
+ * survive, and clear the flag to bring the service back. Every lost-service notice is
  * recorded so a test can check how many were raised and how critical each was.
  */
 using System;
@@ -76,7 +77,14 @@
         /// </summary>
         private class Service : RealProxy
         {
+            // While set, every call fails; clearing it brings the service back.
             public bool Down;
+
+            // What the service says while it is up. The permission answers do not depend on the
+            // query, so a test changes them before a call that should be answered differently.
+            public bool SecurityEnabled;
+            public SecurityPermission[] Allowed = { SecurityPermission.Librarian_Run };
+            public SecurityPermission[] Denied = { SecurityPermission.Librarian_Administer };
 
             public Service() : base(typeof(ISecuritySettings))
             {
@@ -93,14 +101,17 @@
                 switch (call.MethodName)
                 {
                     case "IsSecurityEnabled":
-                        answer = false;
+                        answer = SecurityEnabled;
                         break;
                     case "PermissionCheck":
-                        answer = new SecurityResult
-                        {
-                            allowed = { SecurityPermission.Librarian_Run },
-                            denied = { SecurityPermission.Librarian_Administer }
-                        };
+                        // Each call gets a new result, so a later change of the fields cannot reach
+                        // an answer the wrapper already holds.
+                        var result = new SecurityResult();
+                        foreach (SecurityPermission permission in Allowed)
+                            result.allowed.Add(permission);
+                        foreach (SecurityPermission permission in Denied)
+                            result.denied.Add(permission);
+                        answer = result;
                         break;
                     case "WriteUpdatedSecurityXmlDocument":
                         // The text before the colon names an exception type; the last test expects
@@ -118,6 +129,18 @@
         private readonly Service _service = new Service();
         private readonly List<bool> _lost = new List<bool>();
 
+        /// <summary>
+        /// Builds a new query with a new account each time, so two queries for one user share only
+        /// the name.
+        /// </summary>
+        private static SecurityQuery QueryFor(string user, params SecurityPermission[] requested)
+        {
+            var query = new SecurityQuery { user = new UserAccount { Name = user } };
+            foreach (SecurityPermission permission in requested)
+                query.requested.Add(permission);
+            return query;
+        }
+
         private SecuritySettingsIntermediate Connect()
         {
             // LostService is a static event; this handler adds the critical flag of each notice to
@@ -130,8 +153,7 @@
         public void ServiceLost_PermissionCheckFallsBackToCachedAnswers()
         {
             SecuritySettingsIntermediate security = Connect();
-            var query = new SecurityQuery { user = new UserAccount { Name = "editor" } };
-            query.requested.Add(SecurityPermission.Librarian_Run);
+            SecurityQuery query = QueryFor("editor", SecurityPermission.Librarian_Run);
             // While the service is up, this call caches the answer for "editor": Run allowed,
             // Administer denied.
             security.PermissionCheck(query);
@@ -153,8 +175,7 @@
         {
             SecuritySettingsIntermediate security = Connect();
             _service.Down = true;
-            var query = new SecurityQuery { user = new UserAccount { Name = "reader" } };
-            query.requested.Add(SecurityPermission.Librarian_Run);
+            SecurityQuery query = QueryFor("reader", SecurityPermission.Librarian_Run);
 
             // With nothing cached, the requested permission is denied and exactly one non-critical
             // notice is raised.
@@ -180,5 +201,81 @@
             Assert.ThrowsAny<Exception>(() => security.GetSecurityXmlDocument());
             Assert.Equal(new[] { false, true }, _lost);
         }
+
+        [Fact]
+        public void ServiceLost_CachedAnswersStayWithTheirUser()
+        {
+            SecuritySettingsIntermediate security = Connect();
+            SecurityPermission[] both = { SecurityPermission.Librarian_Run, SecurityPermission.Librarian_EditFiles };
+            security.PermissionCheck(QueryFor("editor", SecurityPermission.Librarian_Run));
+            _service.Allowed = new[] { SecurityPermission.Librarian_EditFiles };
+            _service.Denied = new[] { SecurityPermission.Librarian_Run };
+            security.PermissionCheck(QueryFor("reader", both));
+
+            _service.Down = true;
+            // The two users hold opposite answers, so a cache shared between them fails here.
+            SecurityResult editor = security.PermissionCheck(QueryFor("editor", both));
+            Assert.Equal(SecurityPermission.Librarian_Run, Assert.Single(editor.allowed));
+            Assert.Equal(SecurityPermission.Librarian_EditFiles, Assert.Single(editor.denied));
+            SecurityResult reader = security.PermissionCheck(QueryFor("reader", both));
+            Assert.Equal(SecurityPermission.Librarian_EditFiles, Assert.Single(reader.allowed));
+            Assert.Equal(SecurityPermission.Librarian_Run, Assert.Single(reader.denied));
+            // A user the service never answered for is allowed nothing.
+            Assert.Empty(security.PermissionCheck(QueryFor("visitor", both)).allowed);
+        }
+
+        [Fact]
+        public void ServiceLost_LatestAnswersCount()
+        {
+            SecuritySettingsIntermediate security = Connect();
+            SecurityQuery query = QueryFor("editor", SecurityPermission.Librarian_Run, SecurityPermission.Librarian_EditFiles);
+            security.PermissionCheck(query);
+            // Run is withdrawn before the loss, so the earlier permission must not come back.
+            _service.Allowed = new[] { SecurityPermission.Librarian_EditFiles };
+            _service.Denied = new[] { SecurityPermission.Librarian_Run };
+            security.PermissionCheck(query);
+
+            _service.Down = true;
+            SecurityResult result = security.PermissionCheck(query);
+            Assert.Equal(SecurityPermission.Librarian_EditFiles, Assert.Single(result.allowed));
+            Assert.Equal(SecurityPermission.Librarian_Run, Assert.Single(result.denied));
+        }
+
+        [Fact]
+        public void ServiceLost_EnabledSecurityIsRemembered()
+        {
+            SecuritySettingsIntermediate security = Connect();
+            // True, unlike false, cannot be mistaken for the default of a forgotten answer.
+            _service.SecurityEnabled = true;
+            Assert.True(security.IsSecurityEnabled());
+
+            _service.Down = true;
+            Assert.True(security.IsSecurityEnabled());
+            Assert.Equal(new[] { false }, _lost);
+        }
+
+        [Fact]
+        public void ServiceRestored_FreshAnswersReplaceTheFallback()
+        {
+            SecuritySettingsIntermediate security = Connect();
+            SecurityQuery query = QueryFor("editor", SecurityPermission.Librarian_EditFiles);
+            Assert.False(security.IsSecurityEnabled());
+            _service.Down = true;
+            Assert.False(security.IsSecurityEnabled());
+            Assert.Equal(SecurityPermission.Librarian_EditFiles, Assert.Single(security.PermissionCheck(query).denied));
+
+            _service.Down = false;
+            _service.SecurityEnabled = true;
+            _service.Allowed = new[] { SecurityPermission.Librarian_EditFiles };
+            Assert.True(security.IsSecurityEnabled());
+            Assert.Contains(SecurityPermission.Librarian_EditFiles, security.PermissionCheck(query).allowed);
+            // Only the two calls made during the loss raised a notice.
+            Assert.Equal(new[] { false, false }, _lost);
+
+            // A second loss falls back to the answer given since the first one.
+            _service.Down = true;
+            Assert.True(security.IsSecurityEnabled());
+            Assert.Equal(new[] { false, false, false }, _lost);
+        }
     }
 }
